Reading a PDU-TRIGGERINGS element on its own through FromXml accepts broken input without a word. If the text is cut off before the closing tag, or holds an element that is not the expected child, the caller gets back an object with whatever was read so far and cannot tell that content was lost. FromXml should report a missing or wrong closing tag of the element itself through the scanner's existing error reporting. Well-formed input, including an element without content, must give the same result as today. Writing and the reading of children stay as they are.

FromXml opens a scanner on the text, hands it to icr and returns the result at once. The reader tells it through an out flag whether an end tag is still to be scanned, but FromXml puts that flag in bTemp and never looks at it. Its own comment says as much. The element's closing tag is therefore never read on this path, and the scanner is disposed with the rest of the text unexamined.

That matters because of how the child loop ends. Anything that does not compare equal to the start tag of PDU-TRIGGERING-REF-CONDITIONAL breaks out of it: the real closing tag, a misspelled child, or leftover text at the end of a truncated string. The loop makes no distinction between them and leaves the cursor where it is for closing-tag handling. That is a reasonable split of work, but FromXml is a caller that does no such handling, so a wrong ending looks exactly like a right one.

Take `<PDU-TRIGGERINGS><PDU-TRIGGERING/></PDU-TRIGGERINGS>`. The inner element starts with chars 60 and 80, so it passes the first two tests, but it differs from the child name once the text reaches `NG/>` where `NG-R` is wanted. The loop breaks and today FromXml returns an object with no children and no complaint. With the check in place, the cursor stands on `<P` where `</` is expected; the second char is 80 instead of 47, and the scanner's `__ne0e72642323c3b9944a1ee93` is called with the name PDU-TRIGGERINGS.

For the well-formed `<PDU-TRIGGERINGS></PDU-TRIGGERINGS>` the same object comes back as now. The 17 chars of `</PDU-TRIGGERINGS` match, the cursor moves on by 17, finds char 62 and steps over it. If there is white space before the bracket, the char is not 62 and `__nf4a8642634f5dd9ed1159f35` takes over, which probably skips to the bracket and complains if there is none. An element written as `<PDU-TRIGGERINGS/>` should leave the flag false, so no closing tag is looked for.

I could put the check inside icr, since that is where the cursor stops. But icr reports the pending end tag through its out parameter, which tells me its callers are meant to consume it. LIN_FRAME_TRIGGERING holds this type as a property, and its reader probably calls icr and then checks the closing tag itself. Consuming the tag in icr would break that arrangement. Making the loop reject unknown elements has the same drawback, as it would alter reading for every caller. FromXml is the one place that drops the flag, so it is where the check belongs.

The loop compares names as packed integers, which is fast but hard to verify by eye. This check runs once per FromXml call, so I prefer a plain comparison against a readable string, one char at a time. It also stops at the first difference, which suits truncated text: nothing beyond the first wrong char is examined. I ask the scanner for 18 chars, the 17 compared plus the one after them, and take the pointer only after that request, in the same order as the child loop does.

After a mismatch I return without moving the cursor. I expect the reporting call to throw, though that still has to be checked; if it only records the problem, the scanner is about to be disposed anyway and skipping over text that is not a closing tag would serve nothing. The visible change for callers is that malformed text which used to yield a partial object is now reported. Content after the closing tag is still not examined, and I leave that alone.

A test should pin four inputs: an element with one child and a proper ending, the self-closed form, text that stops before the closing tag, and the misspelled child above. The first two must return what they return now, and the last two must surface the scanner's error with the name PDU-TRIGGERINGS. A closing tag with a blank before the bracket is worth adding as a fifth.

@@ -3,7 +3,8 @@
  * ToXml writes the start tag and a line break, each non-null child through the child's own ToXml,
  * then the closing tag and a line break. FromXml passes a scanner to icr. icr reads children one
  * by one through PDU_TRIGGERING_REF_CONDITIONAL.jga until the next text is not that child's start
- * tag.
+ * tag. icr leaves the closing tag of the element itself to its caller; FromXml reads it through
+ * ReadEndTag, so a truncated element or an unexpected child is reported.
  */
 using ValreRex.Xml.Dialects.File_LIN_FRAME_TRIGGERINGPDU_TRIGGERINGS;
 namespace ValreRex.ASLL
@@ -59,17 +60,24 @@
         sbXml.__n6d83278b37037cb5896dce68(sTag);
     }
 
-    /// <summary>  Reads xml content into a new instance
+    /// <summary>  Reads xml content into a new instance;
+    ///  a missing or wrong closing tag is reported through the scanner
     ///  </summary>
     public static LIN_FRAME_TRIGGERINGPDU_TRIGGERINGS FromXml(string sXml)
     {
         d.h.oop.__n27e57941036901c1dd22e0d4();
-        // The using block disposes the scanner after icr returns; the end-tag flag is not used
-        // here.
+        // The using block disposes the scanner once the closing tag has been checked.
         using (global::Native.XmlStreamScanner sB = new global::Native.XmlStreamScanner(sXml, "PDU-TRIGGERINGS", false))
         {
-            bool bTemp;
-            return icr(sB, out bTemp);
+            bool bScanEndTag;
+            LIN_FRAME_TRIGGERINGPDU_TRIGGERINGS result = icr(sB, out bScanEndTag);
+            // An element without content has no closing tag of its own.
+            if (bScanEndTag)
+            {
+                ReadEndTag(sB);
+            }
+
+            return result;
         }
     }
 
@@ -102,7 +110,8 @@
                 s.__n25847212264bcb4a2fbc2383(32);
                 ushort* pChars = (ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
                 // Any mismatch, or a false result from __nc8d19c0233e2ff22d8e08c18(31u), ends the
-                // loop. Whatever is at the cursor is left in place for the closing-tag handling.
+                // loop. Whatever is at the cursor, an unexpected element included, is left in place
+                // and not reported here; that is up to the closing-tag handling of the caller.
                 if (pChars[0] != 60 || pChars[1] != 80 || (*(long*)(pChars + 1) - 12666739028656208L | *(long*)(pChars + 5) - 19985036884443220L | *(long*)(pChars + 9) - 20548025491718215L | *(long*)(pChars + 13) - 23081141368455246L | *(long*)(pChars + 17) - 18859016717729861L | *(long*)(pChars + 21) - 20547965362765903L | *(long*)(pChars + 25) - 21955387490631764L | (long)(*(uint*)(pChars + 29) - 4980801u)) != 0L || !s.__nc8d19c0233e2ff22d8e08c18(31u))
                 {
                     break;
@@ -163,5 +172,34 @@
 
         return result;
     }
+
+    /// <summary>  Reads the closing tag of this element at the cursor
+    ///  </summary>
+    private static unsafe void ReadEndTag(global::Native.XmlStreamScanner s)
+    {
+        const string sEndTag = "</PDU-TRIGGERINGS";
+        // 17 chars are compared; one more is requested for the char that follows them.
+        s.__n25847212264bcb4a2fbc2383(18);
+        ushort* pEnd = (ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
+        for (int i = 0; i < sEndTag.Length; i++)
+        {
+            // Stops at the first difference, so nothing behind a truncated text is compared.
+            if (pEnd[i] != sEndTag[i])
+            {
+                s.__ne0e72642323c3b9944a1ee93("PDU-TRIGGERINGS");
+                return;
+            }
+        }
+
+        s.__nfbf985a0b409cfd823ca7453 += 17u;
+        if (*((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 62)
+        {
+            s.__nfbf985a0b409cfd823ca7453++;
+        }
+        else
+        {
+            s.__nf4a8642634f5dd9ed1159f35();
+        }
+    }
 }
 }
